When a player equips, swaps or takes off a weapon or armor in the role panel, HP, AP and power are simply redrawn with their new values. The old numbers vanish, so the player has to remember them to judge whether the change helped.

Right after such a change, the panel should show the previous HP and AP beside the new ones, and the signed power difference in green for a gain or red for a loss. Values that did not move stay plain, and so does every other redraw. Item handling, notifications and callbacks must work as before.

The stat lines in RefreshView are built from the role as it stands at that moment: a label followed by GetHpText, GetApText or Power. Nothing there knows what the same label said a moment earlier. All three equipment handlers set the slot, post RefreshPower and then call RefreshView, so the old text is overwritten in the same click that made it obsolete. The player sees a number, but not whether it is a better one.

That matters most on this panel, because it is where the decision is made. Someone trying a second weapon wants to know if it beats the first. Today the only way is to memorise the power figure, open the bag, pick the item and compare from memory. The data needed for the answer is in hand at the moment of the change; it just is not kept.

The natural moment to capture the old values is immediately before the slot is assigned, since the role still reports its former stats there. The comparison belongs in the redraw, which already reads the new values. So I need something that carries the old values from the handler to the next RefreshView, and that is gone afterwards. A small private snapshot object in one field does this, with null meaning there is nothing to compare.

I consider giving RefreshView a parameter instead. It is public, and the tavern and tower screens call it with no arguments on panels they already hold. An optional parameter would keep those calls compiling, but it would expose an internal detail of equipment changes on a method that others use purely as a redraw. A private field keeps the public surface exactly as it is.

The three handlers each repeat the same six lines: a branch on isWeapon, two assignments and the notification. Adding the capture to each copy would mean three places to keep in step, and a fourth equipment path would easily forget it. I move that shared part into one method, ChangeArmor, which takes the slot flag and the new armor, or null for a take-off. The differing parts, namely what goes in and out of the bag, stay in the handlers.

Order has to survive this. On a replace, the new item leaves the bag and the old one goes in before the slot is set; on a take-off, the slot is emptied and the notification posted before the old item returns to the bag. Since ChangeArmor covers only the assignment and the notification, and each call sits where those lines sit now, both sequences hold. The cast to Armor also still happens after the bag calls, because it is evaluated as the argument of the call. RefreshView and then equipDelegate follow as they do today.

One ordering detail inside the new method is deliberate. The old values are read first, but the snapshot is stored in the field only after the notification has been posted. If some listener to RefreshPower were to redraw this very panel, a snapshot stored earlier would be used up by that redraw, and the handler's own RefreshView would then wipe the marks. Storing it last means the redraw the handler asks for is the one that shows the comparison. Whether any listener does so still has to be checked, but the safe order costs nothing.

RefreshView takes the snapshot into a local and clears the field before it writes the stat lines. That gives the marks a simple lifetime: they appear in the redraw that follows an equipment change and disappear with the next one. It also covers a panel that is handed a different role and redrawn, since no old role's figures are left over to compare against. A timer that fades the marks out would need its own handling for a panel destroyed meanwhile, and I see no benefit in it here.

HP and AP come from methods whose names end in Text, so they are probably preformatted strings, and I do not want to parse them back into numbers. For these two I show the old text beside the new, and only when they differ. Suppose the HP text is 800 before and 950 after putting on a piece of armor. Today the label reads 生命值：950; with this change it reads 生命值：950（原800）. Without a numeric direction there is no honest basis for a colour, so these two marks carry none.

Power is different, because it is appended as a raw value and is almost certainly a number. I keep it as a double, which accepts the usual integer and floating types without my having to assume one. If it goes from 1200 to 1350, the label today reads 战斗力：1350, and afterwards it reads 战斗力：1350（+150） with the bracket in green. Taking the same item off again gives 战斗力：1200（-150） with the bracket in red. The format shows at most two decimals and omits them for whole differences, and anything under 0.01 counts as no change, so a floating remainder cannot produce a pointless +0.

I leave the two growth lines alone even though they sit between AP and power. They describe how the role develops, and it is not clear to me that equipment moves them at all. Marking them would add clutter for a case that may never occur. HP, AP and power are the three figures a player would weigh when choosing between two items.

The first draw of a panel and every redraw that does not follow an equipment change find no snapshot, so all three lines come out exactly as now. That covers the arena, ranking and similar screens, which open the panel with equipping turned off and therefore never reach these handlers' changes. The roster screen, which does allow equipping, assigns equipDelegate to refresh its own formation or list; that runs after the redraw and probably does not touch this panel, so the marks should remain on screen.

Two things need a look in the running game. The labels get longer, so the HP, AP and power texts in the prefab must have room for the bracket. The power label also has to accept rich text, since the colouring probably relies on markup. If either is off, the remedy lies in the prefab and not in this logic.

A test should equip into an empty slot, replace, and take off, checking for each that the bag contents, the single RefreshPower post and the single equipDelegate call match today's behaviour. It should then pin the text: a gain shows a plus sign, a loss a minus sign, and an item of equal strength leaves all three lines plain. A second RefreshView with no change in between must bring back the unmarked labels. Two changes in a row should each compare with the values just before them, not with those from when the panel opened.

@@ -52,6 +52,19 @@
     /// </summary>
     public EquipDelegate equipDelegate;
     /// <summary>
+    /// The role's HP, AP and power as they stood just before an equipment change.
+    /// </summary>
+    private class EquipSnapshot {
+        public string hpText;
+        public string apText;
+        public double power;
+    }
+    /// <summary>
+    /// Set by an equipment change and used up by the next RefreshView; null means there is nothing
+    /// to compare with.
+    /// </summary>
+    private EquipSnapshot beforeEquip;
+    /// <summary>
     /// Create defaults canEquip to false, although the field starts out true, so callers that want
     /// equipment actions must pass it.
     /// </summary>
@@ -104,11 +117,15 @@
         transform.Find("QualityPanel/Realm").gameObject.SetActive(role.Realm > 0);
 
         transform.Find("Level").GetComponent<Text>().text = string.Format("Lv{0}", role.level);
-        transform.Find("HP").GetComponent<Text>().text = "生命值：" + role.GetHpText();
-        transform.Find("AP").GetComponent<Text>().text = "攻击力：" + role.GetApText();
+        // Right after an equipment change HP, AP and power also show how they moved. The snapshot
+        // is used up here, so any other redraw shows the plain values.
+        EquipSnapshot before = beforeEquip;
+        beforeEquip = null;
+        transform.Find("HP").GetComponent<Text>().text = "生命值：" + role.GetHpText() + OldValueMark(before?.hpText, role.GetHpText());
+        transform.Find("AP").GetComponent<Text>().text = "攻击力：" + role.GetApText() + OldValueMark(before?.apText, role.GetApText());
         transform.Find("HpAdd").GetComponent<Text>().text = "生命成长：" + role.GetTotalHpAdd();
         transform.Find("ApAdd").GetComponent<Text>().text = "攻击成长：" + role.GetTotalApAdd();
-        transform.Find("Power").GetComponent<Text>().text = "战斗力：" + role.Power();
+        transform.Find("Power").GetComponent<Text>().text = "战斗力：" + role.Power() + PowerMark(before);
         transform.Find("Score").GetComponent<Text>().text = string.Format("评分：{0}", role.Score());
         transform.Find("Talent").Find("Name").GetComponent<Text>().text = "天赋：" + (role.talentSkill?.Title() ?? "无");
         // RefreshView runs again after each equipment change, so listeners are cleared first;
@@ -245,6 +262,49 @@
         }
     }
 
+    // 更换武器防具
+    private void ChangeArmor(bool isWeapon, Armor newArmor) {
+        // newArmor is null for a take-off. The old values must be read before the slot is set.
+        // Bag changes, the redraw and equipDelegate stay with the caller.
+        EquipSnapshot before = new EquipSnapshot {
+            hpText = role.GetHpText(),
+            apText = role.GetApText(),
+            power = role.Power(),
+        };
+        if (isWeapon) {
+            role.weapon = newArmor;
+        } else {
+            role.armor = newArmor;
+        }
+        NotificationCenter.Shared.PostNotification(NotifyType.RefreshPower);
+        // Stored only after the notification, so a listener that redraws this panel cannot use up
+        // the snapshot before the caller's own RefreshView.
+        beforeEquip = before;
+    }
+
+    // 变化前的数值
+    private static string OldValueMark(string oldText, string newText) {
+        // oldText is null when no equipment change came before this redraw.
+        if (oldText == null || oldText == newText) {
+            return "";
+        }
+        return string.Format("（原{0}）", oldText);
+    }
+
+    // 战斗力变化
+    private string PowerMark(EquipSnapshot before) {
+        if (before == null) {
+            return "";
+        }
+        double change = role.Power() - before.power;
+        // Two decimals are shown at most, so anything smaller counts as no change.
+        if (Math.Abs(change) < 0.01) {
+            return "";
+        }
+        string changeText = string.Format("（{0}）", change.ToString("+0.##;-0.##"));
+        return StringUtil.ColorStr(changeText, change > 0 ? Color.green : Color.red);
+    }
+
     // 刷新武器防具
     private void RefreshArmorInfo(bool isWeapon) {
         // armor may be null; the empty branch resets the slot to the quality 0 colour and a plain
@@ -286,12 +346,7 @@
                             bag.Init(isWeapon? BagFilterVC.Filter.Weapon : BagFilterVC.Filter.Armor, ProductInfoVC.Action.Replace, delegate(ProductInfoVC.Action bagAction, Product newPro) {
                                 GameData.Shared.hero.bag.Remove(newPro, 1, true);
                                 GameData.Shared.hero.bag.Add(oldPro);
-                                if (isWeapon) {
-                                    role.weapon = (Armor)newPro;
-                                } else {
-                                    role.armor = (Armor)newPro;
-                                }
-                                NotificationCenter.Shared.PostNotification(NotifyType.RefreshPower);
+                                ChangeArmor(isWeapon, (Armor)newPro);
                                 // RefreshView rebuilds this slot's click handler, so the next
                                 // click captures the new armor.
                                 RefreshView();
@@ -300,12 +355,7 @@
                         } else if (action == ProductInfoVC.Action.Takeoff) {
                             // Take-off empties the slot and returns the old item to the bag, then
                             // notifies, redraws and calls back like replace.
-                            if (isWeapon) {
-                                role.weapon = null;
-                            } else {
-                                role.armor = null;
-                            }
-                            NotificationCenter.Shared.PostNotification(NotifyType.RefreshPower);
+                            ChangeArmor(isWeapon, null);
                             GameData.Shared.hero.bag.Add(oldPro);
                             RefreshView();
                             equipDelegate?.Invoke();
@@ -319,12 +369,7 @@
                     BagVC bag = TransformUtil.BuildPrefab(canClose? transform : parent, "Prefab/BagPanel").GetComponent<BagVC>();
                     bag.Init(isWeapon? BagFilterVC.Filter.Weapon : BagFilterVC.Filter.Armor, ProductInfoVC.Action.Equip, delegate(ProductInfoVC.Action action, Product newPro) {
                         GameData.Shared.hero.bag.Remove(newPro, 1, true);
-                        if (isWeapon) {
-                            role.weapon = (Armor)newPro;
-                        } else {
-                            role.armor = (Armor)newPro;
-                        }
-                        NotificationCenter.Shared.PostNotification(NotifyType.RefreshPower);
+                        ChangeArmor(isWeapon, (Armor)newPro);
                         RefreshView();
                         equipDelegate?.Invoke();
                     });
